The vertical slider's large step can only be reached by holding Shift with an arrow key. Page Up and Page Down do nothing. There is no key to jump straight to the lowest or highest value. The mouse wheel always moves one step, even with Shift held. On wide ranges such as 0..127 this makes quick keyboard or wheel adjustment slow.

Wanted: Page Up and Page Down move by the large step. Home goes to the minimum and End to the maximum, both respecting the cap parameter. Shift with the wheel takes the large step. While typing a value, Page Up and Page Down should also take the large step.

Today the keyboard path of the slider sits in Class_PreviewKeyDown. Up and Right call ValueChange(delta), and Down and Left call ValueChange(-delta). delta is 1, or mLargeChange when e.Shift is set. The only other key handled is Space, and only for a selector, where it steps up and wraps from max to min. Any other key, including Page Up, Page Down, Home and End, falls through every branch and does nothing. The mouse wheel handler calls ValueChange(1) or ValueChange(-1) depending only on the sign of e.Delta, and its own doc comment says Shift is not applied.

mLargeChange already exists and is computed in InitParam from the span. For 0..127 it is 20, since max > min + 100. So the value the user wants for a coarse move is there already. Only Shift with the arrows reaches it. Page Up and Page Down are the usual keys for a large step on a slider, and Home and End for its ends. A user who reaches for them gets no response, and on a 0..127 parameter that means up to 127 presses, or seven Shift presses, to cross the range.

For Page Up and Page Down I route through ValueChange with plus or minus mLargeChange, the same call Shift plus an arrow makes. ValueChange already checks IsReady and Enabled. It returns early at the bound in the direction of travel, clamps to min and max, and applies the cap parameter on the way up. Reusing it means the page keys cannot behave differently from Shift plus an arrow. Take min 0, max 127, value 120. Today Page Up leaves the value at 120. Afterwards ValueChange(20) gives 140, clamped to 127, which is stored and sent. Pressing Page Up again then returns early because r >= max, so nothing is sent. I ignore Shift for the page keys, since they are already the coarse step.

Home and End do not fit ValueChange well. I could pass a huge delta such as mPrm.max - mPrm.min, but that is indirect, and it depends on the early return to avoid resending the same value. Instead I write a small private helper next to ValueChange. It takes a flag for which end to go to. It checks IsReady and Enabled first, as ValueChange does. It then picks mPrm.min, or mPrm.max lowered to the cap's current value when mMaxValPrmAdrs is set, and returns without storing when the target equals the current value. I pass a flag rather than the target value on purpose. The caller would otherwise have to read mPrm.min or mPrm.max before IsReady has been checked, and the Space branch shows that reading mPrm early is already a risk in this handler.

The cap logic in the helper copies ValueChange and the Ctrl-click path exactly. The target is compared with >= against the cap's current value and replaced by it. Take max 127 with a cap parameter holding 100 and a current value of 40. End goes to 100, not 127. If the cap has been lowered below the current value, say to 30 while the value is 40, End moves the value down to 30. ValueChange with a positive delta would do the same, since it also replaces r with mx after adding. So the two paths stay consistent. Home ignores the cap, as ValueChange does when going down.

I considered rewriting Ctrl-click to use the new helper, since it also applies the cap. But Ctrl-click goes to mPrm.def, not to an end. It also always stores and calls UpdateValue, even when the value does not change, so it sends MIDI each time unless SetMIDIOutDisable has been called. Folding it in would change when MIDI goes out, so I leave it alone.

For the wheel I read ModifierKeys, which Class_MouseDown and Class_MouseMove already use for the Control key. With Shift held, the step becomes mLargeChange, otherwise 1. The sign of Delta still sets the direction, and one event still means one step whatever the size of Delta. Starting at 64 on 0..127, a Shift-wheel notch up gives 65 today and 84 afterwards. Without Shift it stays 65. The cap still applies because the call still goes through ValueChange.

Text entry needs a separate look. While textBox1 has focus, the UserControl's own PreviewKeyDown probably does not fire, because the key events go to the focused child. Keys are handled in textBox1_PreviewKeyDown instead. That handler already steps Up and Down by one within min..max, and an existing comment says it skips the cap check. I give Page Up and Page Down the same treatment there with mLargeChange: add or subtract, clamp to max or min, store and update. I deliberately do not apply the cap in that handler. If I did, Page Up would respect the cap and Up would not, inside the same text box, which is more confusing than the current rule. Whether the cap should apply to text-box stepping is a separate question. The comment on the new branches says plainly that they follow the Up and Down rule.

I do not handle Home and End inside textBox1_PreviewKeyDown. In a text box those keys move the caret, and taking them would break normal editing of the typed number. They keep their usual editing meaning there. They only move the value when the slider itself has focus.

In Class_PreviewKeyDown I set e.IsInputKey = true for the four new keys, as the arrow branches do, and return after each. That keeps them with the slider in any container that might otherwise treat them as navigation. Space handling and the arrow branches are untouched, and the new branches come before the Space check, so the order of existing checks does not change.

Comments need adjusting where they become false. The header of the file lists the inputs that store new values and calls mLargeChange "the Shift step". The InitParam summary also calls it the Shift step. The wheel summary states that Shift is not applied. All three now describe the large step and the keys and modifiers that use it. The ValueChange summary stays true as it is.

Edge cases. Before InitParam, IsReady probably returns false, so the helper and ValueChange both return before touching mPrm. When the control is disabled, both return on !Enabled. For a selector, Page Up moves several steps at once, which is reasonable for the "else 5" spans. A selector with three positions and mLargeChange 5 simply clamps to the end. MIDI goes out only when a value is actually stored, and only if SetMIDIOutDisable has not been called, because every path ends in UpdateValue.

A test should check the following on 0..127 with the slider focused. Page Up from 120 stores 127, and a second Page Up stores nothing. Page Down from 10 stores 0. End with a cap of 100 stores 100. Home at the minimum sends nothing. A Shift-wheel notch from 64 stores 84. In the text box, Page Up from 120 stores 127 even when a lower cap is set, matching the existing Up behaviour.

@@ -3,8 +3,10 @@
  * value range min..max onto a pixel track with the maximum at the top. LayoutParts works out the
  * knob's travel (mPosMin..mPosMax) from the control size, the label placement and the knob type,
  * and builds a stretched track background for selector and mixer types. InitParam binds the
- * parameter and sets the value range and the Shift step. Arrow keys, the wheel, mouse clicks and
- * drags, Space and text typed into textBox1 each store a new value with PrmDataBass.SetCurVal and
+ * parameter and sets the value range and the large step used by Shift with the arrows or the
+ * wheel and by Page Up/Page Down. Arrow keys, Page Up/Page Down, Home and End, the wheel, mouse
+ * clicks and drags, Space and text typed into textBox1 each store a new value with
+ * PrmDataBass.SetCurVal and
  * then call UpdateValue. UpdateValue moves the knob, refreshes the labels and sends MIDI through
  * PutMIDI unless that is turned off.
  */
@@ -510,8 +512,9 @@
 		}
 
 		/// <summary>
-		/// Shift step by span: above 1000 gives 50, above 100 gives 20, above 50 gives 10, else 5.
-		/// For example, 0..127 gives 20.
+		/// Large step by span: above 1000 gives 50, above 100 gives 20, above 50 gives 10, else 5.
+		/// For example, 0..127 gives 20. It is used by the arrow keys and the wheel with Shift held,
+		/// and by Page Up and Page Down.
 		/// </summary>
 		public override void InitParam(PrmDataBass.PARAMETER prm)
 		{
@@ -747,6 +750,36 @@
 			UpdateValue();
 		}
 
+		/// <summary>
+		/// Home and End: goes straight to min, or to max lowered to the cap parameter's current
+		/// value. Nothing is stored or sent when the value is already there. Example: max 127 with
+		/// the cap holding 100 gives 100.
+		/// </summary>
+		private void ValueToEnd(bool fMax)
+		{
+			if (!IsReady()) return;
+
+			if (!Enabled) return;
+
+			int r = PrmDataBass.GetCurVal(mPrm.adrs);
+			int val = mPrm.min;
+			if (fMax)
+			{
+				val = mPrm.max;
+				if (mMaxValPrmAdrs >= 0)
+				{
+					int mx = PrmDataBass.GetCurVal(mMaxValPrmAdrs);
+					if (val >= mx)
+					{
+						val = mx;
+					}
+				}
+			}
+			if (val == r) return;
+			PrmDataBass.SetCurVal(mPrm.adrs, val);
+			UpdateValue();
+		}
+
 		private void Class_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 		{
 			int delta = 1;
@@ -768,6 +801,32 @@
 				ValueChange(-delta);
 				return;
 			}
+			// Page Up and Page Down always take the large step, with or without Shift.
+			if (e.KeyCode.Equals(Keys.PageUp))
+			{
+				e.IsInputKey = true;
+				ValueChange(mLargeChange);
+				return;
+			}
+			if (e.KeyCode.Equals(Keys.PageDown))
+			{
+				e.IsInputKey = true;
+				ValueChange(-mLargeChange);
+				return;
+			}
+			// Home goes to the minimum, End to the maximum or the cap.
+			if (e.KeyCode.Equals(Keys.Home))
+			{
+				e.IsInputKey = true;
+				ValueToEnd(false);
+				return;
+			}
+			if (e.KeyCode.Equals(Keys.End))
+			{
+				e.IsInputKey = true;
+				ValueToEnd(true);
+				return;
+			}
 			// Space steps a selector up and wraps from max to min.
 			if (e.KeyCode.Equals(Keys.Space) && mType == KNOBTYPE.SELECT)
 			{
@@ -785,18 +844,24 @@
 		}
 
 		/// <summary>
-		/// One step per event in the wheel's direction, whatever the size of Delta. Shift is not
-		/// applied.
+		/// One step per event in the wheel's direction, whatever the size of Delta. With Shift
+		/// held the step is the large step instead of 1.
 		/// </summary>
 		protected void Class_MouseWheel(object sender, MouseEventArgs e)
 		{
+			int delta = 1;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				delta = mLargeChange;
+			}
+
 			if (e.Delta > 0)
 			{
-				ValueChange(1);
+				ValueChange(delta);
 			}
 			else if (e.Delta < 0)
 			{
-				ValueChange(-1);
+				ValueChange(-delta);
 			}
 		}
 
@@ -1117,6 +1182,32 @@
 				}
 				return;
 			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				// Page Up and Page Down take the large step, clamped to min..max and, like Up and
+				// Down, without checking the cap parameter. Home and End stay with the caret.
+				int val = PrmDataBass.GetCurVal(mPrm.adrs);
+				if (val < mPrm.max)
+				{
+					val += mLargeChange;
+					if (val > mPrm.max) val = mPrm.max;
+					PrmDataBass.SetCurVal(mPrm.adrs, val);
+					UpdateValue();
+				}
+				return;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				int val = PrmDataBass.GetCurVal(mPrm.adrs);
+				if (val > mPrm.min)
+				{
+					val -= mLargeChange;
+					if (val < mPrm.min) val = mPrm.min;
+					PrmDataBass.SetCurVal(mPrm.adrs, val);
+					UpdateValue();
+				}
+				return;
+			}
 		}
 
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
